The row helper for the object grid identifies an object by its instance number alone, although instance numbers repeat across object types. While the grid still lists the previously selected type, the helper can accept a row of that type and the test then right-clicks the wrong object. It should only ever return the requested object, and the binary output case should confirm this.

The row helper receives both an object type and an instance number, but it uses the type only to pick the tree node it selects. The wait that follows accepts any grid row whose ObjId.InstNum equals the requested instance, and the final search applies the same loose condition. Instance numbers are unique only within one object type in BACnet, so the number alone does not identify an object. The helper therefore depends on the grid having dropped its earlier contents by the time the wait first looks. Nothing in it enforces that.

The binary output step shows the risk. It asks for OBJECT_BINARY_OUTPUT with instance 1. Suppose the grid still holds analog inputs from an earlier selection, including one with instance 1. Under the present condition 1 equals 1, the wait ends at once, and the analog input's row comes back. The menu checks for the trend and schedule items then run against the wrong object, so they either fail with a misleading message or pass for the wrong reason. With the type compared as well, that analog input is rejected and the wait goes on until the binary output 1 row is there. If the grid already lists binary outputs, the same call finds the row on the first look, as it does now.

I want the condition to describe the whole identity of the object, rather than adding a pause after the selection or waiting for the grid to empty first. A pause only makes the race rarer, and an empty grid may never be observed if the refill happens in one step. Comparing ObjId.Type with the type argument needs no knowledge of how the program refreshes its list, and it keeps the existing 10000 limit and failure text. Should the right object never appear, the helper runs into that limit instead of handing back a lookalike.

The present code also searches twice, once in the wait and once for the return value, with the condition written out both times. Extending both copies would invite them to drift apart, so I prefer to keep the row that satisfied the wait and return that one. The caller then gets exactly the row that was recognised, still the first match in grid order. The signature stays the same, so callers need no adjustment, but the summary has to mention the type and say why it matters.

The binary output step is the right place to pin this down, because instance 1 is a number that other types are likely to use too. Before the right-click, the test should confirm that the row's object has type OBJECT_BINARY_OUTPUT and instance 1. A mix-up then fails on the object's identity, ahead of any menu assertion. The two menu checks that follow keep their meaning and gain a firm premise. Whether the grid really refreshes late probably depends on timing inside the program, so I treat the confirmation as a guard on the helper's contract and not as a reproduction of the race.

@@ -29,14 +29,24 @@
     public class ContextMenuScheduleAttrTests {
         /// <summary>
         /// Selects the type node above the object so that the default object grid lists objects of
-        /// that type. It then waits until a row whose Tag is a BACnetObject with the given instance
-        /// number appears, and returns the first such row.
+        /// that type. It then waits until a row whose Tag is a BACnetObject with the given type and
+        /// instance number appears, and returns the first such row. The type has to match as well,
+        /// because instance numbers repeat across types and the grid may still list the objects of
+        /// the type selected before.
         /// </summary>
         private static iGRow row(RunningValbeRix run, BACnetObjectType type, int instance) {
             run.Select(run.ObjectNode(1001, type, instance).Parent);
             var grid = run.Get<ExtGrid>("extGridObjectsDefault");
-            RunningValbeRix.Pump(() => grid.Rows.Cast<iGRow>().Any(r => ((BACnetObject)r.Tag).ObjId.InstNum == instance), 10000, "the objects are listed");
-            return grid.Rows.Cast<iGRow>().First(r => ((BACnetObject)r.Tag).ObjId.InstNum == instance);
+            // The row that ends the wait is the one returned, so the condition stands only once.
+            iGRow found = null;
+            RunningValbeRix.Pump(() => {
+                found = grid.Rows.Cast<iGRow>().FirstOrDefault(r => {
+                    var id = ((BACnetObject)r.Tag).ObjId;
+                    return id.Type == type && id.InstNum == instance;
+                });
+                return found != null;
+            }, 10000, "the objects are listed");
+            return found;
         }
 
         /// <summary>
@@ -165,7 +175,12 @@
 
                 // Binary output 1 is the reverse case: a schedule refers to it and no trend log
                 // does. So only the schedule item is on, and it opens the schedule's attributes.
-                rightClick(grid, row(run, BACnetObjectType.OBJECT_BINARY_OUTPUT, 1));
+                iGRow output = row(run, BACnetObjectType.OBJECT_BINARY_OUTPUT, 1);
+                // Other types can have an instance 1 too, so the row must be the binary output's
+                // before its menu says anything about this case.
+                var outputId = ((BACnetObject)output.Tag).ObjId;
+                Assert.True(outputId.Type == BACnetObjectType.OBJECT_BINARY_OUTPUT && outputId.InstNum == 1, "the row is binary output 1, not " + outputId);
+                rightClick(grid, output);
                 Assert.False(item("toolStripMenuItemObjAttrFormTrend").Enabled);
                 Assert.True(item("toolStripMenuItemObjAttrFormSchedule").Enabled);
                 run.Modal<ObjAttrForm>(() => item("toolStripMenuItemObjAttrFormSchedule").PerformClick(), attr => {
